Replace decisions on the Standards import leak into the user's own selection. Marking a case for replacement that was only pulled in by another case adds it to the selected cases, and it stays there after the decision is withdrawn or the draft is sent back for revision. Someone who then unticks the original case can still import the extra one without ever having chosen it. The draft should keep only the cases the user picked, while decisions still take effect in preview and commit. A decision whose case is no longer part of the import should lapse when the draft is previewed again.

The fault sits in Decisions. It takes the sealed draft, concatenates `replaceIds` onto `draft.SelectedIds`, removes duplicates and stores the result back as the selection. Then it overwrites `draft.ReplaceIds` with the posted array. The second assignment is a true replacement, so a decision can be withdrawn. The first only ever grows, so the selection cannot follow.

Take a draft with selected cases 1 and 2, where case 2 brings in case 5, so the preview lists 1, 2 and 5. The user asks to replace 2 and 5. Today the selection becomes 1, 2, 5 and the replacements become 2, 5. The user then thinks better of it and posts no replacements at all. The replacements become empty, but the selection is still 1, 2, 5, because concatenating nothing removes nothing.

That widened draft is what the next token seals, since Decisions hands it on to Preview and Preview protects the draft it is given. Revise then returns `env.Draft` for editing, and case 5 comes back as though the user had picked it. If they drop case 2 at that point, case 5 stays in the selection on its own account and goes into the import, although it was only ever there because of case 2.

The merge does have a purpose. I infer that the import service probably wants every replaced case to be among the selected ones in the request, otherwise nobody would bother joining the two lists. So I don't want to send a request that differs from today's for the same set of decisions. What is wrong is where the joined list is kept, not that it exists.

My approach is to leave the draft with two separate facts, what the user picked and what they decided to replace, and to join them only while a request is being built. `WithReplacements` swaps in the union, runs the callback, and restores the picked cases in a `finally`. Preview, Decisions and Commit all build their request through it, so the joined list never reaches the page or the token.

An obvious alternative is to subtract the old replacements from the selection whenever decisions change. That cannot work with the data at hand. In the example, the old replacements are 2 and 5, and nothing in the draft says that 2 was a real pick while 5 was not. Subtracting both would lose the user's own choice of case 2. Recording the added cases in a new draft field would settle that, but it would change the shape of what the token seals for no gain.

With the new lines the same example runs differently. After the first round the draft holds selection 1, 2 and replacements 2, 5, and the request is built from 1, 2, 5, the same list as today. After the withdrawal the replacements are empty, `WithReplacements` takes its early return, and the request is built from 1, 2. Case 5 is then listed only because case 2 brings it in, just as in the first preview.

Commit has to build its request the same way. The token carries the fingerprint of the previewed request, and Commit later hands that fingerprint to Apply. If Commit called `env.Draft.Request()` directly, it would send 1, 2 with replacements 2, 5, while the preview was made for 1, 2, 5. I expect that to fail the fingerprint comparison, or at best to drop the decision on case 5. The replay lookup takes the same request, so it also needs the joined form.

Tokens already issued by Decisions keep working. Their selection already contains every replaced case and has no duplicates, so the union yields the same cases in the same order. The sealed type and its fields are untouched, so nothing about reading an older token differs.

Keeping the lists apart opens one new question in Preview. A revised form may post replacements back alongside the selection; whether the view does so still has to be checked, but the bound draft allows it. If the user has unticked case 2 and replacement 2 is still posted, a blind union would put case 2 straight back. That would be the same fault from the other side, so a posted draft needs its decisions checked first.

`ReachableReplacements` does that check. When every replacement is also picked, it returns them as they are and costs nothing extra. Otherwise it expands the picks with no replacements and keeps only the decisions whose case appears. With picks 1, 2 and replacements 2, 5, both survive, because case 5 is still brought in. With picks reduced to 1, and an expansion of only 1, both lapse. Simply intersecting with the picks would be cheaper, but it would discard the decision on case 5 after every revision, even when case 2 is still there.

Decisions should not go through that filter. It already checks the posted IDs against the expansion of the sealed draft and answers with a bad request if one falls outside, and silently trimming them afterwards would be worse than refusing. So I move the preview, token and page steps into `RenderPreview`, which both actions call. Preview used to make the model state check on behalf of Decisions, so Decisions now makes that check itself, at the same point after the ID check. A failure there or in rendering lands in the catch belonging to Decisions, so only the logged wording differs.

Both helpers change the draft for a moment, so the failure paths matter. The catch in Preview renders the same draft object again, and it must not show a joined selection or an emptied set of decisions because the adapter threw halfway. The `finally` blocks cover that. The draft belongs to a single request and nothing is awaited inside either helper, so no other code can observe the temporary values.

A test should walk the two rounds above and read back the sealed draft each time: selection 1, 2 throughout, with replacements 2, 5 and then none. It should confirm that Commit builds its request from 1, 2, 5 after the first round and that Revise returns 1, 2. Two further cases belong to Preview: a posted draft with picks 1, 2 keeps the decision on case 5, and one with only pick 1 loses both decisions. A last one should make the adapter throw and check that the page still receives the user's picks and decisions as posted.

@@ -4,8 +4,9 @@
  * seals the draft, the preview fingerprint, the project, the user and a 30-minute expiry into a
  * data-protected token that the page carries. Decisions, Revise and Commit take that token back
  * instead of trusting posted form fields, and Commit applies the import and redirects to a receipt
- * page. The remaining GET endpoints return JSON for the pickers, and Origin and Compare let an
- * imported case be re-previewed against another baseline.
+ * page. Replace decisions are kept apart from the cases the user picked, and the two are joined
+ * only while an import request is built. The remaining GET endpoints return JSON for the pickers,
+ * and Origin and Compare let an imported case be re-previewed against another baseline.
  */
 using System;
 using System.Linq;
@@ -90,11 +91,10 @@
                 // Throwing here sends invalid input down the same catch path as adapter failures,
                 // so the user keeps the draft and sees a localized error.
                 if (!ModelState.IsValid) throw new ProjectStandardImportException("Invalid");
-                var preview = Adapter.Preview(project, user, draft.SourceProjectId, draft.Request());
-                // The token binds this project and user, expires 30 minutes from now in UTC, and
-                // carries the fingerprint that Commit later hands to Apply.
-                var token = StandardImportPreviewProtection.Protect(Protection, new StandardImportProtectedPreview(project.UniqueIDAsString, user.ID, DateTime.UtcNow.AddMinutes(30), draft, preview.Fingerprint));
-                return await Page(draft, preview: preview, token: token);
+                // A revised draft can still carry decisions for cases that its selection no longer
+                // brings in. Those lapse here, so they cannot pull the cases back into the import.
+                draft.ReplaceIds = ReachableReplacements(project, user, draft);
+                return await RenderPreview(project, user, draft);
             }
             catch (Exception ex)
             {
@@ -119,18 +119,17 @@
             {
                 // The preview is rebuilt from the sealed draft so that replace IDs are checked
                 // against what the source currently expands to, not against posted data.
-                var expanded = Adapter.Preview(project, user, draft.SourceProjectId, draft.Request()).Items.Select(item => item.SourceTestCaseId).ToHashSet();
+                var sealedRequest = WithReplacements(draft, () => draft.Request());
+                var expanded = Adapter.Preview(project, user, draft.SourceProjectId, sealedRequest).Items.Select(item => item.SourceTestCaseId).ToHashSet();
                 // A null replaceIds counts as empty, and a single ID outside the expanded set
                 // rejects the whole request.
                 if ((replaceIds ?? Array.Empty<int>()).Any(id => !expanded.Contains(id))) return BadRequest(StandardsLocalization.Get("Invalid"));
-                // Replace IDs are merged into the selection without duplicates. For example,
-                // selected {1, 2} with replace {2, 5} gives {1, 2, 5}.
-                draft.SelectedIds = draft.SelectedIds.Concat(replaceIds ?? Array.Empty<int>()).Distinct().ToArray();
+                // Only the decisions change. The selection stays as the user picked it, so a
+                // decision that is withdrawn later leaves nothing behind.
                 draft.ReplaceIds = replaceIds ?? Array.Empty<int>();
-                // Calling Preview directly runs none of its filters, and the ModelState it checks
-                // is the one bound for this request. It issues a fresh token with a new
-                // fingerprint.
-                return await Preview(draft);
+                if (!ModelState.IsValid) throw new ProjectStandardImportException("Invalid");
+                // Issues a fresh token with a new fingerprint.
+                return await RenderPreview(project, user, draft);
             }
             catch (Exception ex)
             {
@@ -143,7 +142,8 @@
         public async Task<IActionResult> Revise(string previewToken)
         {
             var env = ReadPreview(previewToken);
-            // Returns the sealed draft to editing with no preview or token.
+            // Returns the sealed draft to editing with no preview or token. Its selection holds
+            // only the user's own picks, not cases that were merely marked for replacement.
             return env == null ? BadRequest(StandardsLocalization.Get("PreviewExpired")) : await Page(env.Draft);
         }
 
@@ -158,7 +158,8 @@
             if (env == null) return BadRequest(StandardsLocalization.Get("PreviewExpired"));
             try
             {
-                var request = env.Draft.Request();
+                // Built the same way as for the preview, so that it matches the sealed fingerprint.
+                var request = WithReplacements(env.Draft, () => env.Draft.Request());
                 var replay = ProjectStandardImportService.GetReplay(project, user, env.Draft.SourceProjectId, request);
                 // Expiry is enforced only when no replay exists for this request. A request that
                 // already has a replay can still be completed after the 30 minutes.
@@ -198,6 +199,55 @@
                 // text.
                 return NotFound(StandardsLocalization.Get("Unavailable"));
             }
+        }
+
+        /// <summary>
+        /// Previews the draft and renders it with a fresh token. Failures are left to the calling
+        /// action, which shows the draft again with an error.
+        /// </summary>
+        private async Task<IActionResult> RenderPreview(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, StandardsDraft draft)
+        {
+            var request = WithReplacements(draft, () => draft.Request());
+            var preview = Adapter.Preview(project, user, draft.SourceProjectId, request);
+            // The token binds this project and user, expires 30 minutes from now in UTC, and
+            // carries the fingerprint that Commit later hands to Apply.
+            var token = StandardImportPreviewProtection.Protect(Protection, new StandardImportProtectedPreview(project.UniqueIDAsString, user.ID, DateTime.UtcNow.AddMinutes(30), draft, preview.Fingerprint));
+            return await Page(draft, preview: preview, token: token);
+        }
+
+        /// <summary>
+        /// Runs the callback while the replaced cases count as selected, then restores the user's
+        /// own picks. For example, picks {1, 2} with replace {2, 5} are seen as {1, 2, 5}.
+        /// </summary>
+        private static T WithReplacements<T>(StandardsDraft draft, Func<T> build)
+        {
+            if (draft.ReplaceIds == null || !draft.ReplaceIds.Any()) return build();
+            var picked = draft.SelectedIds;
+            draft.SelectedIds = (picked ?? Array.Empty<int>()).Union(draft.ReplaceIds).ToArray();
+            try { return build(); }
+            finally { draft.SelectedIds = picked; }
+        }
+
+        /// <summary>
+        /// Returns the replace decisions whose case the user's picks still bring into the import,
+        /// either directly or through another case.
+        /// </summary>
+        private int[] ReachableReplacements(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, StandardsDraft draft)
+        {
+            var replacements = (draft.ReplaceIds ?? Array.Empty<int>()).ToArray();
+            var picked = draft.SelectedIds ?? Array.Empty<int>();
+            // Decisions on picked cases always hold, so the extra expansion is needed only when
+            // some decision concerns another case.
+            if (replacements.All(id => picked.Contains(id))) return replacements;
+            // The picks are expanded without any decision, so that no decision can vouch for its
+            // own case. The decisions are put back even when the expansion fails.
+            draft.ReplaceIds = Array.Empty<int>();
+            try
+            {
+                var reachable = Adapter.Preview(project, user, draft.SourceProjectId, draft.Request()).Items.Select(item => item.SourceTestCaseId).ToHashSet();
+                return replacements.Where(id => reachable.Contains(id)).ToArray();
+            }
+            finally { draft.ReplaceIds = replacements; }
         }
 
         private StandardImportProtectedPreview ReadPreview(string token)
